The talent tree catalog can turn a learned set into a flag string and back, and it can say whether one leaf's parents are learned. It cannot answer the questions a training screen or a respec actually asks. Which talents can be bought next? Which learned talents can be dropped without stranding a dependant? What is the full chain of talents needed to reach a given one? Is a decoded or saved set consistent? How many points does a set represent? Each caller has to rebuild those graph walks itself, and each rebuild risks applying the point-learning rules differently from the catalog. The catalog should answer these questions directly.

Today TrickTreeCatalog exposes only a few things. There are conversions between a learned set and a string of '0'/'1' flags (Encode and Decode). There is a per-leaf check, PrerequisitesLearned, which walks leaf.parents and returns false as soon as one ancestor is missing from the set. And there are lookups by activity or code. Decode's own comment says it "does not check prerequisites". It accepts any string of '0'/'1' flags of the right length ending in '0', so a state can decode to a set in which a child is learned while its parent is not. Nothing in the catalog reports that. A caller has to loop over NetworkOrder itself and call PrerequisitesLearned on every learned leaf.

The same gap shows up in the other direction. The constructor knows, for every leaf, which leaves list it as a parent, because it walks every leaf's parents array while building the "parent:child" link set. That knowledge is then thrown away. Asking "who depends on this talent?" means scanning every leaf of the tree. PostOrder already does exactly that kind of scan, and only for first parents. Any caller that wants to refund a talent safely has to repeat that scan over all parents.

The point-learning rule also lives only inside LearningCost. Its gate reads `!Usable(trick.itemId) || QuestOnly(code) || !trick.data.TryGetValue("cost",out value)` and throws ArgumentException when the gate fails. There is no way to ask whether a talent passes that gate without catching an exception. Listing the talents a player could buy next would need a try/catch per leaf, or a copy of the rule. A copy would drift the first time the rule changes.

So the work has three parts. First, a non-throwing form of the point-learning gate on TrickCatalog. Second, a reverse index of dependants built once in the tree constructor. Third, a set of planning queries on TrickTreeCatalog built on those two. The queries are Dependents, CanForget, Forgettable, PathTo, Learnable, MissingPrerequisites and PointsSpent.

For the gate, the new TrickCatalog.LearnableWithPoints returns `Usable(trick.itemId) && !questOnly.Contains(code) && trick.data.TryGetValue("cost",out value)` after Require(code). LearningCost then tests `!LearnableWithPoints(code) || !trick.data.TryGetValue("cost",out value)`. The second TryGetValue is still needed to obtain value, and it cannot fail once the first has passed. Whenever the old condition was true the new one is true as well, so LearningCost keeps the same outcomes and the same exception texts, including the 1..1000 range check. Unknown codes still throw ArgumentException from Require, as before. The one thing LearnableWithPoints deliberately leaves out is the range check on the cost. A bad cost remains a data error that LearningCost reports when someone actually asks for the price.

The tree catalog needs access to those rules after construction, so it keeps the TrickCatalog it is given in a private field. The reference is passed as `this` from inside TrickCatalog's constructor. That happens after codes, ids, disabled and questOnly are already filled, and LearnableWithPoints is only called after construction anyway. The reverse index is a `Dictionary<string,List<string>>` named children. It gets an empty list as each leaf is accepted, right next to `local.Add` and `leaves.Add`. In the parent loop, once a parent code has passed its checks (it is in local, it is not the leaf itself and it is not repeated), the child is appended to that parent's list. Because seenParents rejects repeats, a child appears at most once per parent. Because leaf codes are unique across trees, the keys never collide. The lists follow the tree's leaf order. Unlike PostOrder, they cover every parent, not just parents[0], since a refund must respect the extra prerequisites as well.

I considered reusing the first-parent hierarchy that PostOrder walks, because it already exists. It is the wrong graph, though. A leaf C with parents ["A","B"] depends on B just as much as on A. The constructor itself treats the extra parents as real prerequisites: it demands a matching reference for each one and runs cycle detection across all parents. PrerequisitesLearned also checks every parent. The planning queries have to agree with that, so they use leaf.parents and the full children index.

Consider a concrete tree whose leaves are listed R, A, B, C. A and B have parents ["R"], and C has parents ["A","B"]. PostOrder yields the network order C, A, B, R, which is the example in the file's comments. Under the present code, Decode of "10000" returns {C}. Nothing flags that. PrerequisitesLearned("C",{C}) returns false, but only if someone thinks to ask about C. Under the new code, MissingPrerequisites for that set returns [C], and an empty result means the set is consistent for that tree. Learnable with {R} returns [A, B], provided both pass LearnableWithPoints. With {R, A} it returns [B], because C still lacks B. CanForget("A",{R,A,B,C}) is false because C is learned and lists A as a parent. Forgettable on the same set returns [C]. PathTo("C") returns R, A, B, C.

PathTo deserves its own choice. Listing the ancestors in network order would be easy, but network order is post-order, so children come before parents: C would come before R. That is useless as a learning plan. So PathTo does a depth-first walk over parents and appends each leaf after all of its parents. A seen set keeps a shared ancestor (R above) from appearing twice. The constructor's VisitPrerequisites has already rejected cycles across all parents. That guarantees the recursion ends, and a leaf can never be met again while it is still on the recursion stack. The result is therefore a valid topological learning order. The walk reads the leaves index directly, which cannot miss, because every parent was checked against local when the catalog was built.

CanForget checks only direct dependants. If a learned D hangs from C, which hangs from the target, and the set is consistent, then C is learned too and already blocks the refund. In an inconsistent set the right answer is to look at MissingPrerequisites first, and the comment notes that the direct-dependent check relies on a consistent set. CanForget and Forgettable are purely about the graph. They do not decide whether a quest-only talent may be refunded at all, which is policy for the caller. Learnable, by contrast, is about buying with points. It filters through LearnableWithPoints, so quest-only and disabled talents never appear. Those talents are granted by quests or refused outright, not bought. Learned codes from other activities are ignored, in the same way that Encode ignores codes that are not in the tree.

PointsSpent sums LearningCost over the learned leaves of one activity that pass the gate. Quest-only and disabled talents add nothing. The addition is checked. With costs capped at 1000 and at most 60 leaves per tree, overflow cannot happen with valid data, but the guard costs nothing. An out-of-range cost still surfaces as the InvalidDataException that LearningCost already throws, rather than being silently skipped. The account side probably tracks spent points per talent in PlayerTalents.Learned. This gives it an independent figure from the catalog to compare against during a respec, without changing that stored format.

All the list-returning queries return fresh arrays, matching NetworkOrder's promise that callers cannot change the stored order. Dependents copies its stored list for the same reason. Every query calls Require or RequireLeaf first, and each one that takes a learned set then rejects a null one with ArgumentNullException("learned"), as PrerequisitesLearned and Encode already do. Unknown activities and codes therefore fail with the existing messages. Nothing in Encode, Decode, NetworkOrder or the stored flag format changes. The account store probably keeps calling Require and RequireLeaf exactly as it does now.

Comments need small repairs. The file header gains a description of the planning queries. Decode's comment still says it does not check prerequisites and now points at MissingPrerequisites as the way to do so. LearningCost's summary remains accurate, because its gate is unchanged in effect.

A test should pin down several things. The children index must include extra parents, not only first parents, so Dependents("B") in the example is [C]. Learnable must exclude a quest-only leaf and the two disabled codes even when their parents are learned. PathTo must list every parent before its child and list a shared ancestor once. MissingPrerequisites of an encoded-then-decoded consistent set must be empty. PointsSpent must equal the sum of LearningCost over the purchasable learned leaves. LearningCost must still throw the same ArgumentException text for quest-only, disabled and cost-less talents.

@@ -4,8 +4,10 @@
  * trees are then built from that file. The talent indexes must be filled before the tree catalog
  * is built, because every tree leaf is checked through TrickCatalog.Require. Queries gate learning
  * and equipping on the disabled and quest-only sets. The tree catalog converts a learned set to a
- * string of '0'/'1' flags in a fixed per-activity order plus a trailing '0', and back; the player
- * classes are plain serializable state holders.
+ * string of '0'/'1' flags in a fixed per-activity order plus a trailing '0', and back, and answers
+ * planning queries over a learned set: what can be learned next, what can be forgotten, what a
+ * talent needs, whether a set is consistent and how many points it represents. The player classes
+ * are plain serializable state holders.
  */
 namespace MideNix;
 
@@ -105,6 +107,16 @@
     public bool Usable(int itemId) { OriginalTrick trick=FindItem(itemId); return trick!=null && !disabled.Contains(trick.code); }
     public bool QuestOnly(string code) { Require(code); return questOnly.Contains(code); }
     /// <summary>
+    /// True when the talent passes the gate of LearningCost: it is usable, not quest-only and has a
+    /// "cost" entry. Unlike LearningCost it neither throws for a refused talent nor range-checks the
+    /// cost.
+    /// </summary>
+    public bool LearnableWithPoints(string code)
+    {
+        OriginalTrick trick=Require(code);
+        object value; return Usable(trick.itemId) && !questOnly.Contains(code) && trick.data.TryGetValue("cost",out value);
+    }
+    /// <summary>
     /// Fails for disabled or quest-only talents and for talents without a "cost" entry.
     /// Convert.ToInt32 turns the deserialized value into an int, and the result must lie in
     /// 1..1000.
@@ -112,7 +124,7 @@
     public int LearningCost(string code)
     {
         OriginalTrick trick=Require(code);
-        object value; if(!Usable(trick.itemId) || QuestOnly(code) || !trick.data.TryGetValue("cost",out value))
+        object value; if(!LearnableWithPoints(code) || !trick.data.TryGetValue("cost",out value))
             throw new ArgumentException("This original talent cannot be learned with points.");
         int cost=Convert.ToInt32(value); if(cost<1 || cost>1000) throw new InvalidDataException("Original talent cost is invalid.");
         return cost;
@@ -155,8 +167,18 @@
     /// string.
     /// </summary>
     private readonly Dictionary<string,string[]> orders=new Dictionary<string,string[]>(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps each leaf to every leaf that lists it among its parents, first parent or not, in the
+    /// tree's leaf order.
+    /// </summary>
+    private readonly Dictionary<string,List<string>> children=new Dictionary<string,List<string>>(StringComparer.Ordinal);
+    /// <summary>
+    /// Kept so the planning queries apply the same point-learning rules as the talent catalog.
+    /// </summary>
+    private readonly TrickCatalog tricks;
     public TrickTreeCatalog(string path,TrickCatalog tricks)
     {
+        this.tricks=tricks;
         OriginalTrickTreesDocument document=new JavaScriptSerializer{MaxJsonLength=1024*1024}.Deserialize<OriginalTrickTreesDocument>(File.ReadAllText(path));
         if(document==null || document.provenance!="Empire of Sports 1.230 original interface resources" || document.record!=1 || document.indexCount!=1959 || document.trees==null || document.trees.Count!=5)
             throw new InvalidDataException("Original talent tree metadata is incomplete.");
@@ -180,7 +202,7 @@
                 // all trees, and it must be a known talent of the same activity.
                 if(leaf==null || leaf.code==null || leaf.ordinal!=ordinal || leaf.parents==null || leaf.type==null || leaf.x<0 || leaf.x>100 || leaf.y<0 || leaf.y>100 || local.ContainsKey(leaf.code) || leaves.ContainsKey(leaf.code) || tricks.Require(leaf.code).activity!=tree.activity)
                     throw new InvalidDataException("Invalid original talent leaf.");
-                local.Add(leaf.code,leaf);leaves.Add(leaf.code,leaf);
+                local.Add(leaf.code,leaf);leaves.Add(leaf.code,leaf);children.Add(leaf.code,new List<string>());
             }
             // Every parent after the first is recorded as "parent:child"; for example, a leaf C
             // with parents ["A","B"] adds "B:C". The first parent needs no reference.
@@ -193,6 +215,7 @@
                     string code=leaf.parents[parent];
                     if(code==null || code==leaf.code || !local.ContainsKey(code) || !seenParents.Add(code))
                         throw new InvalidDataException("Invalid original talent prerequisite.");
+                    children[code].Add(leaf.code);
                     if(parent>0) links.Add(code+":"+leaf.code);
                 }
             }
@@ -256,6 +279,56 @@
         return true;
     }
     /// <summary>
+    /// Lists every leaf that names code among its parents, first or not, in the tree's leaf order.
+    /// Returns a copy so callers cannot change the stored index.
+    /// </summary>
+    public string[] Dependents(string code) { RequireLeaf(code); return children[code].ToArray(); }
+    /// <summary>
+    /// True only when code is learned and no learned leaf lists it as a parent. Only direct
+    /// dependents are checked: in a consistent set any deeper learned dependent also has a learned
+    /// direct dependent between them. Quest-only status is not considered.
+    /// </summary>
+    public bool CanForget(string code,HashSet<string> learned)
+    {
+        RequireLeaf(code);
+        if(learned==null) throw new ArgumentNullException("learned");
+        if(!learned.Contains(code)) return false;
+        foreach(string child in children[code]) if(learned.Contains(child)) return false;
+        return true;
+    }
+    /// <summary>
+    /// Lists, in network order, the learned leaves of the activity that CanForget accepts.
+    /// </summary>
+    public string[] Forgettable(string activity,HashSet<string> learned)
+    {
+        Require(activity);
+        if(learned==null) throw new ArgumentNullException("learned");
+        List<string> result=new List<string>();
+        foreach(string code in orders[activity]) if(CanForget(code,learned)) result.Add(code);
+        return result.ToArray();
+    }
+    /// <summary>
+    /// Lists code and all of its ancestors through every parent, each after all of its own
+    /// parents, so the result is a valid learning order. For example, C with parents ["A","B"],
+    /// where A and B both hang from root R, gives R, A, B, C.
+    /// </summary>
+    public string[] PathTo(string code)
+    {
+        List<string> result=new List<string>();
+        CollectPath(RequireLeaf(code),result,new HashSet<string>(StringComparer.Ordinal));
+        return result.ToArray();
+    }
+    /// <summary>
+    /// The constructor proved the graph acyclic, so the recursion ends; seen keeps a shared
+    /// ancestor from being listed twice.
+    /// </summary>
+    private void CollectPath(OriginalTrickLeaf leaf,List<string> result,HashSet<string> seen)
+    {
+        if(!seen.Add(leaf.code)) return;
+        foreach(string parent in leaf.parents) CollectPath(leaves[parent],result,seen);
+        result.Add(leaf.code);
+    }
+    /// <summary>
     /// Writes one flag per leaf in stored order plus a trailing '0', and ignores learned codes that
     /// are not in this tree. For example, order C,A,B,R with learned {A,R} gives "01010".
     /// </summary>
@@ -270,7 +343,8 @@
     }
     /// <summary>
     /// The inverse of Encode, so "01010" yields {A,R}. It requires length order+1 and a trailing
-    /// '0', accepts only '0' or '1', and does not check prerequisites.
+    /// '0', accepts only '0' or '1', and does not check prerequisites; MissingPrerequisites reports
+    /// learned leaves whose parents are absent.
     /// </summary>
     public HashSet<string> Decode(string activity,string state)
     {
@@ -286,6 +360,47 @@
         }
         return result;
     }
+    /// <summary>
+    /// Lists, in network order, the leaves of the activity that are not learned, pass
+    /// TrickCatalog.LearnableWithPoints and have every parent learned. Quest-only and disabled
+    /// talents never appear, and learned codes from other trees are ignored.
+    /// </summary>
+    public string[] Learnable(string activity,HashSet<string> learned)
+    {
+        Require(activity);
+        if(learned==null) throw new ArgumentNullException("learned");
+        List<string> result=new List<string>();
+        foreach(string code in orders[activity])
+            if(!learned.Contains(code) && tricks.LearnableWithPoints(code) && PrerequisitesLearned(code,learned)) result.Add(code);
+        return result.ToArray();
+    }
+    /// <summary>
+    /// Lists, in network order, the learned leaves of the activity that miss at least one parent.
+    /// An empty result means the set is consistent for this tree.
+    /// </summary>
+    public string[] MissingPrerequisites(string activity,HashSet<string> learned)
+    {
+        Require(activity);
+        if(learned==null) throw new ArgumentNullException("learned");
+        List<string> result=new List<string>();
+        foreach(string code in orders[activity])
+            if(learned.Contains(code) && !PrerequisitesLearned(code,learned)) result.Add(code);
+        return result.ToArray();
+    }
+    /// <summary>
+    /// Sums LearningCost over the learned leaves of the activity that pass
+    /// TrickCatalog.LearnableWithPoints; quest-only and disabled talents add nothing. The sum is
+    /// checked, and an out-of-range cost still throws InvalidDataException.
+    /// </summary>
+    public int PointsSpent(string activity,HashSet<string> learned)
+    {
+        Require(activity);
+        if(learned==null) throw new ArgumentNullException("learned");
+        int total=0;
+        foreach(string code in orders[activity])
+            if(learned.Contains(code) && tricks.LearnableWithPoints(code)) total=checked(total+tricks.LearningCost(code));
+        return total;
+    }
 }
 
 public sealed class PlayerTalents
